Text typed in the forum is lost too easily. A half-written reply disappears whenever the thread redraws: on liking a post, picking a post to answer, refreshing, changing page, or leaving the forum tab and returning. A new-thread form is lost as soon as the player goes back to the category.

Unsent text should survive all of this while the screen exists, separately for each thread and each category, and a reply should remember which post it answers. Posting clears it, a refused post keeps it, and CANCEL on the new-thread form discards it while BACK keeps it.

The composer at the foot of a thread is a fresh TextField every time the thread is drawn. The present lines create it, give it its classes and the "Write your reply..." placeholder, and add it to the card. Nothing ever puts text into it, so whatever the previous field held goes away with the previous field. The new-thread form has the same shape: an empty body field is created, added to the card, and its content lives nowhere else.

That would be harmless if redraws were rare, but the thread view redraws for almost everything. Liking a post, choosing one to answer, refreshing and paging probably all go through the same loader. The dashboard also calls SetVisible with whether "society" is the chosen tab, so a glance at another screen and back very likely reloads the thread as well. Choosing a post to answer is the most awkward case, because a player often starts typing first and picks the target afterwards.

I want the text to live outside the visual tree, in the screen object, next to the other state that survives between levels. Two dictionaries do it: replies keyed by thread id, new-thread forms keyed by category id. A single string for the current reply would be smaller, but it would carry words meant for one thread into the composer of the next one opened, which is worse than losing them.

The other route is to stop redrawing: update the like count in place and leave the composer alone. That would cover one or two of the causes, yet opening another thread, paging and coming back to the tab still need a rebuilt body. It would also break with the simple rule that each level clears and redraws. Keeping the text and putting it back works for any redraw, whatever triggered it.

Saving on every change is safer than saving just before a redraw. A loader waits for the server before it clears the body, and the player can keep typing during that wait. With a change callback the dictionary already holds the last keystroke when the new composer reads it. For the form I register one callback on the card, since change events bubble, and it reads both title.value and body.value. That way I need nothing from the title field beyond its value.

A reply is more than its text. The click handler on a thread card presently sets _replyTo to 0, which is right when the target belongs to some other thread but wrong when this thread has an unfinished answer. So the draft stores the target id and name too, and RestoreReplyTarget either takes them back or falls to 0 and an empty name. Without a draft, opening a thread sends the same target as today.

The target can change while the text stays the same. When the composer finds a draft, it stores it again with the target that is current at that moment. If the player types first and then picks a post, or drops the target, the next drawing of the composer corrects the draft. The thread id, target and name are captured in locals at drawing time, because a late keystroke in an outgoing composer must not be filed under a thread that has just been opened.

Take thread 12 with "Great match" typed as an answer to post 340 by Ana. Today, going back to the list, opening thread 15 and then thread 12 again gives an empty field and _replyTo at 0. With the new lines, the entry for 12 holds "Great match", 340 and "Ana". Opening 15 finds no entry and sets the target to 0, and opening 12 again sets _replyTo to 340 and fills the field with "Great match".

For the form, take category "transfers" with the title "Window talk" and an empty body. Today the form opens blank after any return to the category. Afterwards KeepThreadDraft has stored the pair, since it drops an entry only when both parts are blank, and the form opens with the title filled in. Text made only of whitespace counts as nothing, so a stray newline leaves no entry behind.

BACK and CANCEL do the same thing today, as the comment at the top of ShowNewThread says. Once drafts exist, the player needs a way to throw one away, and CANCEL is the natural word for it. It now removes the category's entry before reloading the list, while BACK leaves it. The comment has to say so. The reply composer needs no such button, because emptying the field removes its entry.

Sending needs care. The button is disabled while the request runs, but a redraw in the middle builds a new composer with its own enabled button. If that composer were filled from the draft, the same reply could easily be posted twice. So both send methods take the draft out before the call. On failure they put it back, unless newer text has been stored meanwhile. On success they remove the entry again, which clears anything typed during the wait, much as the redraw does today.

Both methods also copy the id they send for into a local before waiting. The player may have moved on by the time the answer arrives, and a refused thread for "transfers" must return to "transfers", not to the category now open. The request itself is given the same values as today, since the locals are read immediately before the call.

Some small limits I accept. Drafts are in memory only, so they end with the screen object; writing them to disk would raise questions of accounts and seasons that this need does not justify. If a redraw happens during a send that is then refused, the composer on screen stays empty until the next redraw brings the text back. And a key pressed in the old field after a successful send, before the fresh view arrives, can store the posted text again; it is visible in the field and easily cleared.

A test should pin down these cases: text and target survive a redraw of the same thread; two threads keep separate drafts; changing the target after typing updates the stored one. It should also check that a successful post leaves an empty composer, that a refused one keeps the text for the next drawing, and that a redraw during sending shows an empty field. For the form, BACK followed by reopening shows the title and body, and CANCEL followed by reopening shows neither.

@@ -9,6 +9,7 @@
  * response on screen.
  */
 using System;
+using System.Collections.Generic;
 using Game.Contracts;
 using EVTATRO.Client.Audio;
 using EVTATRO.Client.Net;
@@ -66,6 +67,13 @@
         private string _replyName = "";
 
         /// <summary>
+        /// Text typed but not posted, kept in memory for as long as the screen exists: replies by
+        /// thread id, new-thread forms by category id. Blank text has no entry.
+        /// </summary>
+        private readonly Dictionary<long, ReplyDraft> _replyDrafts = new Dictionary<long, ReplyDraft>();
+        private readonly Dictionary<string, ThreadDraft> _threadDrafts = new Dictionary<string, ThreadDraft>();
+
+        /// <summary>
         /// Request counter. Each loader takes ++_req and drops its response if the counter has
         /// moved on. For example, opening a category takes 5, clicking "&lt; FORUM" takes 6, and
         /// when the category reply arrives 5 != 6 so it is discarded.
@@ -264,9 +272,9 @@
                 {
                     AudioManager.Play(Sfx.UiClick, 0.7f);
                     _threadId = th.id;
-                    // Clears any reply target left from another thread, and the thread opens at
-                    // its first page.
-                    _replyTo = 0;
+                    // Drops any reply target left from another thread, takes back the one this
+                    // thread's own draft was written for, and opens the thread at its first page.
+                    RestoreReplyTarget(th.id);
                     LoadThreadAsync(0);
                 });
 
@@ -301,12 +309,67 @@
             return row;
         }
 
+        // ------------------------------------------------------------ drafts
+
+        /// <summary>
+        /// Stores an unsent reply together with the post it answers, or forgets the thread's
+        /// draft when the text is blank.
+        /// </summary>
+        private void KeepReplyDraft(long thread, string text, long replyTo, string replyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _replyDrafts.Remove(thread);
+                return;
+            }
+            _replyDrafts[thread] = new ReplyDraft { Text = text, ReplyTo = replyTo, ReplyName = replyName };
+        }
+
+        /// <summary>
+        /// Stores an unsent new-thread form. A title alone or a body alone is worth keeping; the
+        /// draft is forgotten only when both are blank.
+        /// </summary>
+        private void KeepThreadDraft(string category, string title, string body)
+        {
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                _threadDrafts.Remove(category);
+                return;
+            }
+            _threadDrafts[category] = new ThreadDraft { Title = title, Body = body };
+        }
+
+        /// <summary>
+        /// Sets the reply target to the one saved with the thread's draft, or to a plain reply
+        /// when the thread has no draft.
+        /// </summary>
+        private void RestoreReplyTarget(long thread)
+        {
+            bool kept = _replyDrafts.TryGetValue(thread, out var draft);
+            _replyTo = kept ? draft.ReplyTo : 0;
+            _replyName = kept ? draft.ReplyName : "";
+        }
+
+        private sealed class ReplyDraft
+        {
+            public string Text;
+            public long ReplyTo;
+            public string ReplyName;
+        }
+
+        private sealed class ThreadDraft
+        {
+            public string Title;
+            public string Body;
+        }
+
         // ----------------------------------------------------------- new thread
 
         private void ShowNewThread()
         {
-            // Draws without a server request and without bumping _req. Back and Cancel simply
-            // reload the category at its current page and search.
+            // Draws without a server request and without bumping _req. Back and Cancel both
+            // reload the category at its current page and search; Back keeps the typed text for
+            // the next visit, Cancel discards it.
             _view = View.NewThread;
             _body.Clear();
 
@@ -322,10 +385,20 @@
             body.AddToClassList("field");
             body.AddToClassList("soc-post-field");
             card.Add(body);
+
+            string category = _category;
+            if (_threadDrafts.TryGetValue(category, out var draft))
+            {
+                title.value = draft.Title;
+                body.value = draft.Body;
+            }
+            // Change events bubble, so one callback on the card hears both fields.
+            card.RegisterCallback<ChangeEvent<string>>(_ => KeepThreadDraft(category, title.value, body.value));
+
             card.Add(TeamUi.Text("Be kind and keep it about football. Posts that break the forum rules can be removed.", "hint", "soc-rules"));
 
             var actions = TeamUi.Div("soc-form-actions");
-            actions.Add(TeamUi.Btn("CANCEL", () => LoadCategoryAsync(), "btn-ghost", "btn-sm"));
+            actions.Add(TeamUi.Btn("CANCEL", () => { _threadDrafts.Remove(category); LoadCategoryAsync(); }, "btn-ghost", "btn-sm"));
 
             // Declared before assignment so the click lambda can capture the button and pass it to
             // CreateThreadAsync for disabling.
@@ -341,7 +414,15 @@
             // The button stays disabled while the request is in flight so a second click cannot
             // post the thread twice; it is re-enabled whether the call succeeds or fails.
             btn.SetEnabled(false);
-            var r = await _game.CreateThreadAsync(_category, title, body);
+            // The draft is taken out while the request is in flight, so a form reopened in the
+            // meantime does not offer the same thread for posting again.
+            string category = _category;
+            _threadDrafts.Remove(category);
+            var r = await _game.CreateThreadAsync(category, title, body);
+            // Once posted, nothing of the form is kept. If refused, the text comes back unless
+            // something newer was typed while waiting.
+            if (r.Ok) _threadDrafts.Remove(category);
+            else if (!_threadDrafts.ContainsKey(category)) KeepThreadDraft(category, title, body);
             btn.SetEnabled(true);
 
             if (!r.Ok)
@@ -471,6 +552,20 @@
             field.AddToClassList("field");
             field.AddToClassList("soc-reply-field");
             field.textEdition.placeholder = "Write your reply...";
+
+            // Captured per composer: a late keystroke here must not be filed under a thread or
+            // target chosen after this composer was drawn.
+            long thread = _threadId;
+            long replyTo = _replyTo;
+            string replyName = _replyName;
+            if (_replyDrafts.TryGetValue(thread, out var draft))
+            {
+                field.value = draft.Text;
+                // REPLY and "X" change the target by redrawing, so the draft takes over the
+                // target that is current now.
+                KeepReplyDraft(thread, draft.Text, replyTo, replyName);
+            }
+            field.RegisterValueChangedCallback(_ => KeepReplyDraft(thread, field.value, replyTo, replyName));
             compose.Add(field);
 
             var actionsRow = TeamUi.Div("soc-form-actions");
@@ -484,8 +579,18 @@
         private async Awaitable ReplyAsync(string text, Button btn)
         {
             btn.SetEnabled(false);
-            // Sends the current _replyTo, which is 0 unless a post's Reply was chosen.
-            var r = await _game.ReplyThreadAsync(_threadId, _replyTo, text);
+            long thread = _threadId;
+            long replyTo = _replyTo;
+            string replyName = _replyName;
+            // The draft is taken out while the request is in flight, so a redraw in the meantime
+            // does not offer the same reply for posting again.
+            _replyDrafts.Remove(thread);
+            // Sends the current reply target, which is 0 for a plain reply.
+            var r = await _game.ReplyThreadAsync(thread, replyTo, text);
+            // Once posted, nothing of the reply is kept. If refused, the text comes back unless
+            // something newer was typed while waiting.
+            if (r.Ok) _replyDrafts.Remove(thread);
+            else if (!_replyDrafts.ContainsKey(thread)) KeepReplyDraft(thread, text, replyTo, replyName);
             btn.SetEnabled(true);
 
             // On failure nothing is redrawn, so the typed text and the reply target stay for
